When people are exported to the workbook, every row that fails stops the run with its own message box until someone dismisses it. At the end every check is cleared, so the operator can no longer tell who was left out. A photo that cannot be saved is not reported at all.

The run should go through without stopping at failed rows. The grid should show how each person's export ended and why, and people who failed should stay checked, ready for another try. A single message at the end, shown after a clean run too, should give the totals, including people exported without a photo.

The export loop treats a failing row as something to announce at once and then forget. The per-row catch calls XtraMessageBox.Show with ex.Message and the loop carries on once the box is dismissed. The message holds only the exception text, so it does not even say which person it belongs to. With twenty bad rows the operator closes twenty boxes and still has no list of names.

The second half of the problem comes after the loop, where gvPessoas.ClearSelection() runs whatever happened. Its comment explains the intent: a second run should not export the same people again. That is right for rows that reached the sheet and wrong for rows that did not. The checks are the only trace of who was in the batch, and they vanish for the failures as well, so a retry means finding those people by hand.

Photos are quieter still. An exception while fetching or saving the image goes to Debug.Print only, which nobody running the form normally sees. When RetornaImagemPorCodigo returns null there is no trace at all, because the null check simply skips the save. The person counts as exported while no file lands under C:\Exportar\Fotos\.

So I need to keep an outcome per person, show it where the person is, and let the checks follow it. Three outcomes cover the cases: exported, exported without a photo, and failed. Only the last one means the sheet row is missing, so only the last one keeps its check.

I consider gathering the errors into one long message at the end, which would be the smallest step. It doesn't hold up for large batches: the box grows past the screen, and its text is gone once closed. A column in the grid has room for every row, stays while the form is open and sits beside the name. The closing message then only needs totals and a pointer to that column.

The column is unbound, because the outcome belongs to this form and not to the person object that the business layer returns. I fill it from a dictionary through CustomUnboundColumnData. The key is the index in the bound list and not the row handle: handles move when the operator sorts or filters between runs, and an outcome stored under one could then appear next to someone else. GetDataSourceRowIndex translates from handle to index, and the event supplies ListSourceRowIndex directly.

During a run the loop works from a list of handles taken beforehand, so nothing may reorder the grid while it goes. Writing to a column that the grid is sorted, grouped or filtered by could do exactly that. For this reason I turn sorting, grouping and filtering off for the new column only. The cost is that the operator can't filter by failure, but the failed rows are still checked, and the first of them is scrolled into view at the end.

Unchecking happens row by row with UnselectRow as soon as a person is recorded as exported, which replaces the blanket clear. This also helps when the run is cut short by an error outside the per-row catch. People already written lose their checks, and those not reached keep theirs, so starting again doesn't repeat the finished ones. Today such an error skips ClearSelection and leaves everybody checked, including people whose rows are already in the sheet.

Recording has to sit after the per-row catch, not as the last statement inside the try. If something went wrong while updating the grid inside the try, a person already inserted would be marked as failed and kept checked, and the retry would insert that person twice. So the catch only stores the text in a local variable, the photo part stores its own warning in another, and one call after both decides the outcome. A row error takes precedence over a photo warning, since the next attempt goes through the photo step again anyway.

Take three checked people, where the second has a null Unidade. Under the present lines the Replace call throws, a box with the null reference text appears, the third person waits until it is closed, and at the end all three checks are gone. Under the new lines the run passes the second person without a box. The first and third show "Exportado em" with the workbook's file name and lose their checks. The second shows "Falha: " followed by the same exception text and stays checked. The closing message says "Pessoas exportadas: 2 de 3." and then "Com falha: 1.", with a warning icon.

Now take one person with image code 42 for whom the lookup returns null. At present nothing is said and the check is cleared. With the change the sheet row is still inserted, the check still goes, and the cell reads "Exportado em" plus the file name plus ", sem foto: imagem não encontrada". I leave that person unchecked on purpose, because another export just to fetch the photo would add a second row for someone already in the sheet.

The file name in the text matters because the outcomes survive from one run to the next while the form stays open. An operator who exports to two workbooks in turn can see which one a given person last went to. A later run over the same person overwrites the outcome, so a failure that succeeds on retry stops reading as a failure. A run with nothing checked stays silent as it is now, since totals of zero out of zero would tell nobody anything.

The message after a fully clean run is new, and I want it: without it, the operator would have to infer success from the progress bar. It carries the information icon, and a run with failures or missing photos carries the warning one. Errors that stop the whole run, such as one while reading the selection, keep their own message box. The column is fixed to the right edge because automatic column width is off and the grid may well be wider than the window; otherwise the reason could sit out of sight behind a horizontal scroll.

A check of this should use a small workbook and pin down a mixed batch: the failed person is the only one still checked, the totals match, and a second run after mending the data inserts just that one row. It should also cover a null image result and an image that cannot be saved, both of which must leave the sheet row in place and name the photo problem. Sorting by name after a run must keep each outcome beside its person. Finally, it has to be checked that the person type has no property called SituacaoExportacao, since an unbound column needs a field name of its own.

@@ -3,8 +3,10 @@
  * chosen .xlsx workbook through OLE DB, saving each person's linked image as a JPEG along the way.
  * The constructor builds the business object with the form as its view, and Load binds the grid to
  * the list it returns. The export button opens the file dialog, opens one connection for the run,
- * and inserts one sheet row per selected person while advancing the progress bar. A failure on one
- * row is shown and the loop moves on, while a failure before the loop ends the run.
+ * and inserts one sheet row per selected person while advancing the progress bar. The outcome of
+ * each row goes to the Situação column and is counted in a single message at the end. A row that
+ * fails keeps its check, so the next run picks it up again, while a failure before the loop ends
+ * the run.
  */
 using Rennerio.Acesso.Negocios;
 using DevExpress.XtraEditors;
@@ -47,6 +49,106 @@
         {
 
         }
+        /// <summary>
+        /// How the export of one person ended. Only Falha means that the sheet row was not written.
+        /// </summary>
+        private enum SituacaoExportacao
+        {
+            Exportada,
+            ExportadaSemFoto,
+            Falha
+        }
+
+        /// <summary>
+        /// Last outcome of one person, with the text shown in the Situação column.
+        /// </summary>
+        private class ResultadoExportacao
+        {
+            public SituacaoExportacao Situacao { get; set; }
+            public string Mensagem { get; set; }
+        }
+
+        /// <summary>
+        /// Outcomes kept while the form is open, keyed by the person's index in the bound list. Row
+        /// handles would not do as keys, because sorting and filtering the grid changes them.
+        /// </summary>
+        private readonly Dictionary<int, ResultadoExportacao> _resultados = new Dictionary<int, ResultadoExportacao>();
+
+        private void gvPessoas_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column != colPessoaSituacao || !e.IsGetData)
+            {
+                return;
+            }
+
+            // People not exported yet have no entry, and their cell stays empty.
+            ResultadoExportacao _resultado;
+            if (_resultados.TryGetValue(e.ListSourceRowIndex, out _resultado))
+            {
+                e.Value = _resultado.Mensagem;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of one grid row and unchecks the row when its person reached the sheet.
+        /// </summary>
+        /// <param name="linha">Row handle of the person.</param>
+        /// <param name="erro">Reason why the sheet row was not written, or null when it was.</param>
+        /// <param name="avisoFoto">Reason why the photo was not saved, or null when there is none.</param>
+        private void RegistraResultado(int linha, string erro, string avisoFoto)
+        {
+            var _resultado = new ResultadoExportacao();
+            if (erro != null)
+            {
+                _resultado.Situacao = SituacaoExportacao.Falha;
+                _resultado.Mensagem = "Falha: " + erro;
+            }
+            else
+            {
+                _resultado.Situacao = SituacaoExportacao.Exportada;
+                _resultado.Mensagem = "Exportado em " + Path.GetFileName(ofdExcel.FileName);
+                if (avisoFoto != null)
+                {
+                    _resultado.Situacao = SituacaoExportacao.ExportadaSemFoto;
+                    _resultado.Mensagem += ", sem foto: " + avisoFoto;
+                }
+            }
+            _resultados[gvPessoas.GetDataSourceRowIndex(linha)] = _resultado;
+
+            // A person without a photo is unchecked too: the sheet row exists, and exporting again
+            // would duplicate it.
+            if (_resultado.Situacao != SituacaoExportacao.Falha)
+            {
+                gvPessoas.UnselectRow(linha);
+            }
+            gvPessoas.RefreshRow(linha);
+        }
+
+        /// <summary>
+        /// Shows the totals of a finished run and scrolls to the first person that failed.
+        /// </summary>
+        /// <param name="linhas">Row handles of the run, all of them already recorded.</param>
+        private void MostraResumo(List<int> linhas)
+        {
+            var _situacoes = linhas.Select(l => _resultados[gvPessoas.GetDataSourceRowIndex(l)].Situacao).ToList();
+            int _falhas = _situacoes.Count(s => s == SituacaoExportacao.Falha);
+            int _semFoto = _situacoes.Count(s => s == SituacaoExportacao.ExportadaSemFoto);
+
+            string _texto = $"Pessoas exportadas: {linhas.Count - _falhas} de {linhas.Count}.";
+            if (_semFoto > 0)
+            {
+                _texto += Environment.NewLine + $"Exportadas sem foto: {_semFoto}. Veja o motivo na coluna Situação.";
+            }
+            if (_falhas > 0)
+            {
+                _texto += Environment.NewLine + $"Com falha: {_falhas}. Continuam marcadas, com o motivo na coluna Situação.";
+                gvPessoas.MakeRowVisible(linhas[_situacoes.IndexOf(SituacaoExportacao.Falha)]);
+            }
+
+            XtraMessageBox.Show(_texto, this.Text, MessageBoxButtons.OK,
+                _falhas > 0 || _semFoto > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
         private void btnDescarregarSelecionados_Click(object sender, EventArgs e)
         {
             // Disabled for the whole run and re-enabled at the end of the method, after every
@@ -106,6 +208,9 @@
                                 foreach (var linha in resultado)
                                 {
                                     APL_PessoaExportarDTO _linhaSelecionada = (APL_PessoaExportarDTO)gvPessoas.GetRow(linha);
+                                    // Both stay null when the row and its photo go well.
+                                    string _erro = null;
+                                    string _avisoFoto = null;
 
                                     try
                                     {
@@ -125,11 +230,16 @@
                                                         _imagem.Save(@"C:\Exportar\Fotos\" + _linhaSelecionada.CodigoImagem.ToString() + ".jpg");
                                                     }
                                                 }
+                                                else
+                                                {
+                                                    _avisoFoto = "imagem não encontrada";
+                                                }
                                             }
                                             catch (Exception ex)
                                             {
-                                                // An image failure is only printed to debug output,
-                                                // and the person's row is still inserted.
+                                                // An image failure becomes a warning in the Situação
+                                                // column, and the person's row is still inserted.
+                                                _avisoFoto = ex.Message;
                                                 System.Diagnostics.Debug.Print(ex.Message);
                                             }
 
@@ -164,7 +274,7 @@
                                             _Comando.Parameters.AddWithValue("@Bloco", "PADRAO");
                                             // Unidade and TipoCadastro are used without a null
                                             // check, so a null value throws, the per-row catch
-                                            // shows the error, and that row is not inserted.
+                                            // keeps the error, and that row is not inserted.
                                             _Comando.Parameters.AddWithValue("@Unidade", _linhaSelecionada.Unidade.Replace("'", ""));
                                             _Comando.Parameters.AddWithValue("@TipoCadastro", _linhaSelecionada.TipoCadastro.Replace("'", ""));
                                             // The other text fields become an empty string when
@@ -187,10 +297,14 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        // Each failing row shows its own modal message, and the
-                                        // loop then moves on to the next row.
-                                        XtraMessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        // The reason is only kept here, so a failing row does not
+                                        // hold up the rows after it.
+                                        _erro = ex.Message;
                                     }
+
+                                    // Outside the try, so that an error while updating the grid
+                                    // never marks an inserted person as failed.
+                                    RegistraResultado(linha, _erro, _avisoFoto);
 
                                     pgbStatus.EditValue = Convert.ToInt32(pgbStatus.EditValue) + 1;
                                     pgbStatus.Refresh();
@@ -198,14 +312,18 @@
                                 }
                             }
 
-                            // Clears the checks so a second run does not export the same people
-                            // again.
-                            gvPessoas.ClearSelection();
+                            // Exported rows were unchecked one by one, so a second run takes only
+                            // the people that failed.
+                            if (resultado.Count > 0)
+                            {
+                                MostraResumo(resultado);
+                            }
                         }
                         catch (Exception ex)
                         {
-                            // Catches errors from reading the selection or setting up the progress
-                            // bar; the connection is still closed.
+                            // Catches errors from reading the selection, setting up the progress
+                            // bar or recording an outcome; the connection is still closed, and the
+                            // people not reached keep their checks.
                             XtraMessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
 
@@ -254,6 +372,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn colPessoaRG;
         private DevExpress.XtraGrid.Columns.GridColumn colPessoaCPF;
         private DevExpress.XtraGrid.Columns.GridColumn colPessoaEmail;
+        /// <summary>
+        /// Unbound column with the outcome of each person's last export.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colPessoaSituacao;
         
         private System.ComponentModel.IContainer components = null;
 
@@ -295,6 +417,7 @@
 			this.colPessoaRG = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colPessoaCPF = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colPessoaEmail = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.colPessoaSituacao = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.pgbStatus = new DevExpress.XtraEditors.ProgressBarControl();
 			this.btnDescarregarSelecionados = new DevExpress.XtraEditors.SimpleButton();
 			this.ofdExcel = new System.Windows.Forms.OpenFileDialog();
@@ -348,7 +471,8 @@
             this.colPessoaRecado,
             this.colPessoaRG,
             this.colPessoaCPF,
-            this.colPessoaEmail});
+            this.colPessoaEmail,
+            this.colPessoaSituacao});
 			this.gvPessoas.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFullFocus;
 			this.gvPessoas.GridControl = this.gcPessoas;
 			this.gvPessoas.Name = "gvPessoas";
@@ -362,6 +486,7 @@
 			this.gvPessoas.OptionsView.ColumnAutoWidth = false;
 			this.gvPessoas.OptionsView.ShowAutoFilterRow = true;
 			this.gvPessoas.OptionsView.ShowGroupPanel = false;
+			this.gvPessoas.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gvPessoas_CustomUnboundColumnData);
 			// 
 			// colPessoaBloco
 			// 
@@ -450,6 +575,21 @@
 			this.colPessoaEmail.Name = "colPessoaEmail";
 			this.colPessoaEmail.Visible = true;
 			this.colPessoaEmail.VisibleIndex = 11;
+			// 
+			// colPessoaSituacao
+			// 
+			this.colPessoaSituacao.Caption = "Situação";
+			this.colPessoaSituacao.FieldName = "SituacaoExportacao";
+			this.colPessoaSituacao.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
+			this.colPessoaSituacao.Name = "colPessoaSituacao";
+			this.colPessoaSituacao.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+			this.colPessoaSituacao.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+			this.colPessoaSituacao.OptionsFilter.AllowAutoFilter = false;
+			this.colPessoaSituacao.OptionsFilter.AllowFilter = false;
+			this.colPessoaSituacao.UnboundType = DevExpress.Data.UnboundColumnType.String;
+			this.colPessoaSituacao.Visible = true;
+			this.colPessoaSituacao.VisibleIndex = 12;
+			this.colPessoaSituacao.Width = 220;
 			// 
 			// pgbStatus
 			//
